FormatInfoCollection and its enumerator declare their state in one spot and give it fixed starting values in another, and nothing marks the containers as never replaced. Make that setup simpler to read and state that intent, with no change in behaviour for callers.

FormatInfoCollection declares mList and mByName without values, then has a parameterless constructor whose only work is to create the two containers. The choice that matters here, the StringComparer.OrdinalIgnoreCase comparer behind the name lookup, therefore sits away from the field it qualifies. The nested Enumerator does the same with mIndex, which always starts at -1 whatever list is passed in. None of the three container fields says that it keeps one instance for life, though the list and the dictionary only make sense as a pair filled together.

I give each fixed value to its field at the declaration and mark the containers readonly. That leaves the collection's constructor empty, so it can go: a non-abstract public class with no declared constructor gets a public parameterless one from the compiler. FormatFactory and FormatLibraryInfo both write new FormatInfoCollection(), and that keeps compiling and meaning the same. The Enumerator keeps its constructor, because its list really is an argument, but the constructor now does only that one assignment. mIndex cannot be readonly, since the cursor has to move. I could keep the constructors and only add readonly, but the split between declaration and value would remain.

Initialisers run before a constructor body, and nothing reads these fields in between, so the order shift has no effect. For an example, take a format stored in mByName under "Pdf" and looked up as "pdf": the present constructor builds the dictionary with the case-insensitive comparer and the lookup finds it, and the initialiser passes the same comparer, so it is found again. A new Enumerator over a list of two formats has mIndex at -1 before and after the change.

The compiler enforces the readonly part. A test should pin down that a fresh collection is empty, that a name is found in a different case, and that the first MoveNext on a filled collection lands on the first format added.

@@ -9,14 +9,9 @@
     /// </summary>
     public class FormatInfoCollection : IFormatInfoCollection
     {
-        private List<FormatInfo> mList;
-        private Dictionary<string, FormatInfo> mByName;
-
-        public FormatInfoCollection()
-        {
-            mList = new List<FormatInfo>();
-            mByName = new Dictionary<string, FormatInfo>(StringComparer.OrdinalIgnoreCase);
-        }
+        private readonly List<FormatInfo> mList = new List<FormatInfo>();
+        private readonly Dictionary<string, FormatInfo> mByName =
+            new Dictionary<string, FormatInfo>(StringComparer.OrdinalIgnoreCase);
 
         public int Count
         {
@@ -78,13 +73,12 @@
 
         private sealed class Enumerator : IFormatInfoEnumerator
         {
-            private List<FormatInfo> mList;
-            private int mIndex;
+            private readonly List<FormatInfo> mList;
+            private int mIndex = -1;
 
             internal Enumerator(List<FormatInfo> list)
             {
                 mList = list;
-                mIndex = -1;
             }
 
             public FormatInfo Current
